Each input line to the player runs exactly one command, so a script that deletes an app and confirms it, or taps through the tutorial, needs one line and one printed screen per step. Allow several commands on one line, separated by semicolons, and show only the final screen.

Today `Run` trims and lowercases the whole line and matches it against one command name plus an optional trailing number. It runs that command and one zero-length frame, then returns `Show()`. A line such as "delete photos; yes" looks up the name "delete photos; yes". That name is not in `Commands`, so the player prints the command list and nothing happens. Multi-step interactions, like a delete followed by the confirm, therefore cost one line and one screen dump each. This is awkward for anyone driving the player by hand, and also for tests that feed input to `Player.Main()`.

I keep the existing single-command logic as it is and move it into its own step: parse, look up, call, then run `Engine.Frame(0)`. `Run` then splits the line on ';' and runs the steps in order. Each part still gets its own frame, rather than one frame at the end. That matters because a part like "level1" probably loads a scene through `Build`, which replaces `Commands`. The next part must be looked up in the new dictionary, and Start has to have run on the new scripts first. For the same reason, the command list printed after an unknown part is read at that moment, so it shows the scene the line has reached.

On edge cases, a line without ';' splits into one part and behaves exactly as before, including an empty line, which still prints the command list. An unknown part stops the line there. Parts before it have already run, and the line returns the command list, not the screen. Empty parts, as in "menu;", count as unknown, just as an empty line does. If a script calls Application.Quit, `Engine.Quitting` becomes true and the remaining parts are skipped. `Main` already stops reading input in that case, so I extend its comment to cover commands left on the line. A test should check that "delete photos; yes" gives the same final screen as those two lines fed separately, with only one screen printed.

For example, "tap; tap" in Tutorial currently prints the command list and changes nothing. With this change it taps twice and prints one screen. "Level1" still splits into the single part "level1" and loads Level1 as before.

@@ -29,24 +29,41 @@
         Engine.Frame(0);
         Console.WriteLine(Show());
         string line;
-        // Ends when the input runs out or a script calls Application.Quit, even if lines remain.
+        // Ends when the input runs out or a script calls Application.Quit, even if lines, or
+        // commands later on the same line, remain.
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
             Console.WriteLine(Run(line));
     }
 
-    // Runs one command, then one frame in which no time passes, and returns what the screen shows.
+    // Runs the commands of the line in turn, split at ";", and returns what the screen shows after
+    // the last. An unknown command stops the line there and returns the commands of the scene in
+    // play; the commands before it have already run.
     static string Run(string line)
     {
+        foreach (var part in line.Split(';'))
+        {
+            if (!Step(part))
+                return "Commands: " + string.Join(", ", Commands.Keys);
+            // A script that quits ends the line, as it ends the input.
+            if (Engine.Quitting)
+                break;
+        }
+        return Show();
+    }
+
+    // Runs one command, then one frame in which no time passes; false if the command is unknown.
+    static bool Step(string part)
+    {
         // The number must follow whitespace, so "level1" stays one command while "drag down 300"
-        // splits into "drag down" and 300; a line with no number passes 0.
-        var m = Regex.Match(line.Trim().ToLower(), @"^(.*?)(?:\s+(-?\d+))?$");
+        // splits into "drag down" and 300; a command with no number passes 0.
+        var m = Regex.Match(part.Trim().ToLower(), @"^(.*?)(?:\s+(-?\d+))?$");
         if (!Commands.TryGetValue(m.Groups[1].Value, out var command))
-            return "Commands: " + string.Join(", ", Commands.Keys);
+            return false;
         command(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
         // This frame runs Start on the scripts of a scene the command loaded, and Update on the
-        // command's effects, before the screen is read.
+        // command's effects, before the next command or the screen is read.
         Engine.Frame(0);
-        return Show();
+        return true;
     }
 
     /// <summary>
